When the same arc shape renderer draws more than once, it can use adjustment values left over from an earlier draw. If the shape's adjustment list is empty on a later draw, the arc keeps the angles of the previous one instead of going back to the default of 10800 for both values. What gets drawn should depend only on the shape as it is at that moment, whatever was drawn before. Shapes whose list has entries must come out as they do today, including when an id is missing or repeated. The file's comments should describe the new behaviour.

The draw method reads the shape's adjustment list into a local and then decides whether to touch the instance field adjustValues. Only when adjustments.Count is above zero does it loop over the entries, pick up ids 327 and 328, and assign a new pair to the field. With an empty list the whole block is skipped, and whatever the field held before goes into ShapeGeometry3. The constructor seeds the field with 10800 twice, so the first draw with an empty list is right by luck of ordering, but a later one may not be.

Take one renderer that draws twice. On the first draw the list carries 327 with 5400 and 328 with 16200, so the field becomes 5400 and 16200 and the geometry gets that pair. Before the second draw the list is emptied. Today the block is skipped and the geometry again gets 5400 and 16200, although nothing in the shape asks for those numbers any more. With the pair built afresh for each draw, the second call gets 10800 and 10800, which is also what a brand new renderer would hand over for the same shape.

The present rule is also inconsistent with itself. A non-empty list that holds neither id resets both values to 10800, because adjust1 and adjust2 start there and are then written to the field. An empty list, which says just as little about the two angles, keeps the old ones. I see no reading of the shape's data under which those two cases should differ. The comment above the condition spells the difference out, but it describes the effect and gives no reason for wanting it.

How often this bites depends on how long a renderer lives. ShapeElementPainter constructs an ArcPresetShape from a context and a style, and if it draws that object only once the leftover values never show. I would treat the fault as latent for that caller. It is still a trap for anyone who keeps a renderer and redraws after the shape has changed, and the class offers no hint of that apart from its comments.

The smallest repair would be an else branch that puts 10800 twice back into the field when the list is empty. That gives the right numbers, but it leaves a field whose only purpose is to carry a value from one part of a method to another, plus a third place where the default pair is written. Removing the field deals with the cause: if there is no state between draws, there is nothing to go stale. The constructor then has nothing left to seed, and its body can be empty while it still passes its four arguments on to the base class.

With the field gone, reading the list is a self-contained job: a list goes in, a pair comes out. I want it in a private static method, ReadAdjustValues, because a static method cannot quietly pick up instance state again. It starts from a pair of defaults and overwrites an entry whenever it meets the matching id. The Count check is no longer needed, since looping over an empty list does nothing and the defaults stand. The draw method shrinks to one call before it builds the geometry.

The numbers 327 and 328 appear both in the guide table and in the loop, and the two have to agree or an adjustment would be read under an id that the guides do not mention. Since I am rewriting the reading side anyway, I want both places to use the same two constants, with a third for 10800. The ids are passed to ShapeGuide as integer literals today, and a const int converts in the same way as a literal does, so those constructor calls keep their meaning whatever integer type the parameter has.

The results for non-empty lists have to stay put. If an id repeats, the last entry still wins, because each match overwrites the one before. If only 328 is present with 3000, the present code yields 10800 and 3000, and so does the new method. The conversion remains Convert.ToInt32 on xzz() and still runs only for entries whose id matches, so a value that cannot be converted fails as it does now. Turning the second test into an else branch is safe because one id cannot equal both constants, assuming yaa() simply returns a stored id, which it probably does.

One side effect is that ShapeGeometry3 gets a new array on every draw. Today, successive draws with an empty list share one array. Should the geometry or PresetShape5 ever write into it, that would leak into the next draw as well; I have not checked whether either does, but the question goes away. The cost is a two-element array per draw, which the code already pays whenever the list has entries. The file's opening comment also has to change, as it says the constructor seeds the values and the pair is rebuilt only when the list has entries.

A test should draw twice with one renderer, first with both ids set and then with an empty list, and require the second result to match that of a fresh renderer. Beside it I would pin the cases that must not move: both ids present, only one present, neither present in a non-empty list, and a repeated id where the later value counts. As the reading method is private, such a test probably has to compare what reaches the canvas.

@@ -1,8 +1,8 @@
 /*
  * Draws a preset shape by pairing fixed, class-wide vertex, segment, guide and handle tables with
- * two per-shape adjustment values. The static constructor fills the tables once, and the
- * constructor seeds both adjustments at 10800. Each draw call reads the shape's position, size and
- * adjustment list, and rebuilds the adjustment pair when that list has entries. It then wraps
+ * two per-shape adjustment values. The static constructor fills the tables once. Each draw call
+ * reads the shape's position, size and adjustment list, and builds the adjustment pair from that
+ * list alone, with 10800 for any value the list does not carry. It then wraps
  * everything in a ShapeGeometry3 and hands it to a PresetShape5, which gets rotation and both
  * flips before drawing onto the canvas.
  */
@@ -26,10 +26,13 @@
 
     private static readonly ShapeGuide[] Guides;
 
-    /// <summary>
-    /// First entry is fed by id 327, second by 328; the field persists between draw calls.
-    /// </summary>
-    private int[] adjustValues;
+    // Ids that feed the first and second adjustment value; the guide table uses the same two.
+    private const int FirstAdjustId = 327;
+
+    private const int SecondAdjustId = 328;
+
+    // Stands in for an adjustment that the shape's list does not carry.
+    private const int DefaultAdjust = 10800;
 
     static ArcPresetShape()
     {
@@ -46,14 +49,13 @@
         ArcPresetShape.Segments = segments;
         ArcPresetShape.Handles = new Point[0];
         ShapeGuide[] guides = new ShapeGuide[2];
-        guides[0] = new ShapeGuide(8192, 327, 0, 0);
-        guides[1] = new ShapeGuide(8192, 328, 0, 0);
+        guides[0] = new ShapeGuide(8192, ArcPresetShape.FirstAdjustId, 0, 0);
+        guides[1] = new ShapeGuide(8192, ArcPresetShape.SecondAdjustId, 0, 0);
         ArcPresetShape.Guides = guides;
     }
 
     internal ArcPresetShape(RenderContext2 context, float originX, float originY, ShapeStyle style) : base(context, originX, originY, style)
     {
-        this.adjustValues = new int[] { 10800, 10800 };
     }
 
     internal override void __n5feceb66ffc86f38d952786c()
@@ -63,34 +65,34 @@
         int width = (int)Shape.auth();
         int height = (int)Shape.autj();
         RectangleF rectangleF = new RectangleF((float)left, (float)top, (float)width, (float)height);
-        ArrayList adjustments = Shape.ausx.agtn;
-        int adjust1 = 10800;
-        int adjust2 = 10800;
-        // An empty list leaves adjustValues as it was, so values from an earlier call survive; a
-        // non-empty list with neither id resets both to 10800.
-        if (adjustments.Count > 0)
-        {
-            // If an id repeats, the last matching entry wins.
-            foreach (ShapeAdjustment adjustment in adjustments)
-            {
-                if (adjustment.yaa() == 327)
-                {
-                    adjust1 = Convert.ToInt32(adjustment.xzz());
-                }
-                if (adjustment.yaa() != 328)
-                {
-                    continue;
-                }
-                adjust2 = Convert.ToInt32(adjustment.xzz());
-            }
-            this.adjustValues = new int[] { adjust1, adjust2 };
-        }
+        int[] adjustValues = ArcPresetShape.ReadAdjustValues(Shape.ausx.agtn);
         // The static tables are shared by every instance; only adjustValues differs per shape.
-        ShapeGeometry3 geometry = new ShapeGeometry3(ArcPresetShape.Vertices, ArcPresetShape.Segments, ArcPresetShape.Guides, this.adjustValues, null, 21600, 21600, -2147483648, -2147483648, ArcPresetShape.Handles);
+        ShapeGeometry3 geometry = new ShapeGeometry3(ArcPresetShape.Vertices, ArcPresetShape.Segments, ArcPresetShape.Guides, adjustValues, null, 21600, 21600, -2147483648, -2147483648, ArcPresetShape.Handles);
         PresetShape5 presetShape = new PresetShape5(ShapeKind3.amzu, left, top, width, height, Shape.autt().ayfd(), Shape.autt().ayfh(), Shape.auts().xzv(), geometry);
         presetShape.Rotation((float)Shape.autp());
         presetShape.FlipVertical(Shape.auuk());
         presetShape.FlipHorizontal(Shape.auuj());
         presetShape.Draw(Canvas, Shape, rectangleF);
     }
+
+    /// <summary>
+    /// Returns a new adjustment pair that depends on the given list only, never on earlier draws.
+    /// </summary>
+    private static int[] ReadAdjustValues(ArrayList adjustments)
+    {
+        int[] values = new int[] { ArcPresetShape.DefaultAdjust, ArcPresetShape.DefaultAdjust };
+        // If an id repeats, the last matching entry wins.
+        foreach (ShapeAdjustment adjustment in adjustments)
+        {
+            if (adjustment.yaa() == ArcPresetShape.FirstAdjustId)
+            {
+                values[0] = Convert.ToInt32(adjustment.xzz());
+            }
+            else if (adjustment.yaa() == ArcPresetShape.SecondAdjustId)
+            {
+                values[1] = Convert.ToInt32(adjustment.xzz());
+            }
+        }
+        return values;
+    }
 }
